When several planes are being collected, a plane defined by three points is meant to join the current selection. If that plane coincides with one already selected, the opposite happens: the existing plane silently drops out, and whoever reads the selection afterwards gets one plane too few. Defining a plane through the three-point sub-tool must never deselect that same plane. If it is already selected, the selection should stay exactly as it was, and no selection event should be raised, since nothing has changed. Clicking a selected plane in the views must still deselect it, and the rules for what counts as the same plane stay as they are.

The selection has two ways in. One is a click in the views, the other is a ToolSelectPlane3P that hands its plane back through OnDataReceived. Both end in AddSelectedObject, and that method is a toggle: it looks for a matching plane in selectedPln, and if it finds one, it takes that entry out with RemoveAt. For a click this is the natural way to undo a pick. For a plane the user has just constructed from three points, it is the wrong reading.

The comment in OnDataReceived already says what is intended: the returned plane joins the selection instead of replacing it. Passing true for multiSelect only delivers half of that. The flag keeps the rest of the selection from being cleared, but the match is looked up before the flag matters, so a coinciding plane goes to the removal branch regardless. The cause is therefore not the matching itself but that OnDataReceived hands over a plane without first asking whether it is already there.

Take plane A through (0,0,0) with normal (0,0,1) and plane B through (5,0,0) with normal (1,0,0), both selected. The sub-tool returns a plane through (2,3,0) with normal (0,0,1). Its distance to A is 0 and the dot product of the normals is 1, so both tests against 0.0001 pass at index 0. Today A is taken out and only B is left. With the new check, index 0 comes back to OnDataReceived, which keeps A and B as they are.

Now let the same three points be given in the opposite order, so that the normal is probably (0,0,-1). The distance to A is still 0, but the dot product is -1, and the absolute value of -1 minus 1 is 2, far above the tolerance. Against B the distance is 3, so that fails as well. No match is found, before or after, and the plane goes on to AddSelectedObject as it does now. I keep this orientation rule, because the existing comment states it deliberately and a direction may well matter to whoever consumes the planes.

I considered giving AddSelectedObject a further parameter that turns off the toggle. It is protected, so derived tools may call it or rely on its signature, and a second boolean next to multiSelect would be easy to mix up. I also considered copying the comparison into OnDataReceived, but then two sets of tolerances could drift apart. Moving the search into a private FindSelectedPlane, which returns the index or -1, lets both paths share one definition of the same plane and leaves the toggle for clicks untouched.

The search now evaluates the distance and the dot product together instead of nesting one inside the other. The same two limits apply, and the first matching index still wins, so a click resolves to the same entry as before. The extra dot product for planes that are too far away costs nothing worth caring about in a list picked by hand.

When the plane is already selected, I do not raise FireOnSelectedObject. Listeners would be told about a pick although the list is identical, and one that reacts to each event could act twice. I do still call RenewCursor, because the sub-tool works with the same kind of cursor and has probably altered the preview; redrawing from selectedPln is harmless if it has not. The existing entry stays in place with its own Point.Tag and Tag, so its display triangles and parent object are not swapped for those of the constructed plane.

A test should return a coinciding plane from the sub-tool and check that the list keeps its count, order and instances, and that no event arrives. It should also cover a plane with a flipped normal, which must still go through AddSelectedObject, and a view click on a selected plane, which must still deselect it and raise the event. A coinciding plane returned while the selection is full is worth one more case, since it must neither displace the last entry nor drop the match.

@@ -3,8 +3,8 @@
  * object it came from and builds display triangles from that line, guide or element surface.
  * AddSelectedObject then toggles the plane in selectedPln and refreshes the cursor preview.
  * Holding Shift adds to the selection unless SingleSelection is set, and the context menu can push
- * a ToolSelectPlane3P whose plane comes back through OnDataReceived. Enter or the end menu item
- * leaves the tool, and callers read selectedPln.
+ * a ToolSelectPlane3P whose plane comes back through OnDataReceived; that path never toggles a
+ * plane off. Enter or the end menu item leaves the tool, and callers read selectedPln.
  */
 using Brivelin.CyAEC;
 using Brivelin.CyAEC.Elements;
@@ -91,27 +91,11 @@
 
         protected Result AddSelectedObject(bool multiSelect, PlanePN pln)
         {
-            // A plane counts as already selected when the new point lies within 0.0001 of it and
-            // the normals point the same way, with a dot product within 0.0001 of 1. A flipped
-            // normal counts as a different plane.
-            int indexFound = -1;
-            for (int i = 0; i < selectedPln.Count; i++)
-            {
-                double lenDelta = selectedPln[i].DistanceToPointAbs(pln.Point);
-                if (lenDelta < 0.0001)
-                {
-                    double dot = Vector3.DotProduct(selectedPln[i].Normal, pln.Normal);
-                    if (Util.Abs(dot - 1.0) < 0.0001)
-                    {
-                        indexFound = i;
-                        break;
-                    }
-                }
-            }
+            int indexFound = FindSelectedPlane(pln);
 
             if (indexFound >= 0)
             {
-                // Picking a selected plane again removes it.
+                // Picking a selected plane again in the views removes it.
                 selectedPln.RemoveAt(indexFound);
             }
             else
@@ -140,6 +124,22 @@
             RenewCursor();
             return Result.empty;
         }
+
+        private int FindSelectedPlane(PlanePN pln)
+        {
+            // A plane counts as already selected when the new point lies within 0.0001 of it and
+            // the normals point the same way, with a dot product within 0.0001 of 1. A flipped
+            // normal counts as a different plane. Returns -1 when there is no such plane.
+            for (int i = 0; i < selectedPln.Count; i++)
+            {
+                double lenDelta = selectedPln[i].DistanceToPointAbs(pln.Point);
+                double dot = Vector3.DotProduct(selectedPln[i].Normal, pln.Normal);
+                if (lenDelta < 0.0001 && Util.Abs(dot - 1.0) < 0.0001)
+                    return i;
+            }
+            return -1;
+        }
+
         private void RenewCursor()
         {
             var cursorBeamSelect = Cursor as CursorBeamSelect;
@@ -234,13 +234,17 @@
         {
             base.OnDataReceived(result);
             // The plane held by a returning three-point sub-tool is added in multi-select mode, so
-            // it joins the selection instead of replacing it.
+            // it joins the selection instead of replacing it. If it is selected already, the
+            // selection stays as it is and no event fires; only the preview is refreshed.
             if (this.resultingObject is ToolSelectPlane3P)
             {
                 ToolSelectPlane3P t = this.resultingObject as ToolSelectPlane3P;
                 if (t != null)
                 {
-                    AddSelectedObject(true, t.inputPlane);
+                    if (FindSelectedPlane(t.inputPlane) >= 0)
+                        RenewCursor();
+                    else
+                        AddSelectedObject(true, t.inputPlane);
                 }
             }
         }
